Installing a downloaded update is all or nothing today: RunInstaller starts the installer immediately, clears the unsaved-data flag and closes the main window. A user in the middle of something has to drop it or come back to the update later.

Callers should also be able to leave an installer waiting until the application exits, see whether one is waiting, and call it off. Waiting must not touch unsaved data. An installer must never start twice, start while Windows is ending the session, or start once its file is gone. Installing now, or starting another download, drops the waiting one. RunInstaller otherwise behaves as before.

RunInstaller does two jobs in one go. It tries to start the installer, with Explorer as the fallback, and then it always sets AppDataDirty to false and closes the main window. The comment above the close gives the reason: the application's DLLs may not be replaceable while it runs. That is sound for installing right now, but it means that launching an installer through this service always ends the user's work.

The flag makes this worse. Clearing AppDataDirty just before closing probably suppresses whatever question the window would ask about unsaved data; that handling lives elsewhere and I infer it from the name and the placement. For an immediate install this is a deliberate choice. For someone who only wants the update at a convenient moment it is the wrong trade, so the waiting route must leave the flag alone and let the application close in its ordinary way.

The natural moment is the application's own Exit event. By then the windows have had their chance to object, and the process is about to release its DLLs. I could instead ask callers to keep the path and call RunInstaller from their own closing code, but that method clears the flag and closes the window again, which is wrong when a close is already under way. Adding a boolean parameter to RunInstaller is also unattractive, because one name would then cover two quite different effects.

So the part that starts the installer becomes a private StartInstaller, and RunInstaller calls it before clearing the flag and closing. The new RunInstallerOnExit only records the path and makes sure the service listens to the application. CancelInstallerOnExit forgets the path, and InstallerPending says whether there is one. The interface is generated from the class by the GenerateAutomaticInterface attribute, so the new public members should appear on IUpdateService without any hand-written declaration.

The most important interaction is between the two routes. If a path is waiting and the user then chooses to install now, closing the main window will probably shut the application down and raise Exit, and the waiting installer would start as a second process. RunInstaller therefore drops the waiting path before it starts anything. The exit handler also copies the path to a local and clears the field first, so one scheduled path leads to at most one start.

Take C:\Updates\setup.exe. Under the present lines the only call available is RunInstaller with that path: the start is attempted at once, AppDataDirty becomes false and the main window is closed. Under the new lines RunInstallerOnExit with the same path starts nothing; InstallerPending turns true, AppDataDirty keeps its value and the window stays open. When Exit is raised and the file is still there, StartInstaller receives C:\Updates\setup.exe. If that start fails, Explorer is opened with /select,"C:\Updates\setup.exe", the same fallback as today.

As a second example, schedule C:\Updates\setup.exe and then call RunInstaller with it. The field goes back to null first, the installer is started once, and the window closes. When the exit handler runs it reads null and returns. Without that reset the same input would give two starts. Scheduling two different paths in a row is simpler: the later one replaces the earlier, so only the last is started.

Exit is also raised when Windows logs off or shuts down, since WPF shuts the application down in response to the session ending. Launching an installer at that point is useless at best and could hold up the shutdown or be killed halfway. I listen to SessionEnding as well and forget the path there, unless an earlier handler has already cancelled. A handler that cancels after ours would leave the application running with nothing waiting; that costs the user another request, which I find acceptable, because the downloaded file is untouched.

Time passes between scheduling and exit, so the file may have been moved or deleted meanwhile. Starting a missing file would fail and fall through to Explorer with a selection that does not exist, a confusing last sight of the application. The handler checks for the file and only writes an informational log line if it is gone. RunInstaller gets no such check, because its present behaviour for a missing file should stay what it is.

Another download is a related hazard. It may write over the very file that is waiting, and if the application exits during the transfer we would launch something incomplete. I drop the waiting path as soon as DownloadActive is set. Restoring it after a failed download is tempting, but by then I could not vouch for the file's contents. The caller can schedule again with the path it gets back, so forgetting is the safer rule.

The fallback has one sharp edge. An exception from starting Explorer is not caught inside the catch block, and RunInstaller lets it reach its caller, which I keep. In an Exit handler there is no useful caller, and a throw would disturb the rest of the shutdown, so OnApplicationExit catches and logs it. The comment beside the fallback should spell out this difference between the two users of the helper.

WPF's Application checks thread access when handlers are attached to Exit and SessionEnding, so attaching goes through DispatcherHelper with the application's dispatcher, as closing the window already does. The service is registered as a singleton, so a single flag in the instance is enough to attach the handlers once, however often scheduling is repeated. I do not detach on cancel: both handlers do nothing harmful when the field is null, and leaving them in place avoids extra bookkeeping.

Tests should pin the state changes first: scheduling makes InstallerPending true and leaves AppDataDirty as it was, while cancelling, starting a download and RunInstaller each make it false. An exit with a waiting, existing file should lead to exactly one start, and an exit after a session ending or with a deleted file to none. Those process checks need a running WPF application and a harmless executable, so they are probably best done by hand or in a small integration test.

@@ -1,8 +1,10 @@
 /*
  * Downloads an update installer into the user's Downloads folder, or into a folder the user picks,
- * and later launches it and closes the main window. DownloadUpdate returns the saved file path, or
- * null when the user cancels or the server status is not OK, and DownloadActive is true while it
- * runs. RunInstaller takes such a path and starts it, opening Explorer on the file if starting
+ * and later launches it, either at once or when the application exits. DownloadUpdate returns the
+ * saved file path, or null when the user cancels or the server status is not OK, and
+ * DownloadActive is true while it runs. RunInstaller takes such a path, starts it and closes the
+ * main window. RunInstallerOnExit keeps the path until the application exits and starts it then;
+ * InstallerPending is true while a path is waiting. Both open Explorer on the file if starting
  * fails.
  */
 using System;
@@ -23,7 +25,12 @@
 [GenerateAutomaticInterface]
 public class UpdateService : IUpdateService
 {
+    private string? _pendingInstallerPath;
+    private bool _exitEventsAttached;
+
     public bool DownloadActive { get; private set; }
+
+    public bool InstallerPending => _pendingInstallerPath != null;
 
     public async Task<string?> DownloadUpdate(AppVersionInfo versionInfo, Action<double>? progress = null)
     {
@@ -47,6 +54,8 @@
         // Reset in finally, so it returns to false after success, after a non-OK status, or after
         // an exception from the download, which still propagates to the caller.
         DownloadActive = true;
+        // The download may overwrite the waiting installer, so that one must not start any more.
+        _pendingInstallerPath = null;
         try
         {
             IDownloadService? downloadService = Ioc.Resolve<IDownloadService>();
@@ -78,7 +87,7 @@
         }
     }
 
-    public void RunInstaller(string filepath)
+    private static void StartInstaller(string filepath)
     {
         try
         {
@@ -106,13 +115,22 @@
         {
             RLog.Error(ex, "Error starting installer. Fallback to Explorer.");
             // If starting fails, Explorer opens with the file selected so the user can run it; an
-            // exception from this call is not caught here.
+            // exception from this call is not caught here. RunInstaller passes it on to its caller,
+            // OnApplicationExit logs it.
             Process.Start(new ProcessStartInfo()
             {
                 FileName = "explorer.exe",
                 Arguments = $"/select,\"{filepath}\"",
             });
         }
+    }
+
+    public void RunInstaller(string filepath)
+    {
+        // Closing the main window can end the application, which would start a waiting installer too.
+        _pendingInstallerPath = null;
+
+        StartInstaller(filepath);
 
         // Cleared whether the installer or Explorer was started, just before the main window
         // closes.
@@ -121,4 +139,61 @@
         // We have to close the application now because we potentially cannot overwrite our DLLs.
         DispatcherHelper.ExecuteWithDispatcher(Application.Current.Dispatcher, () => Application.Current.MainWindow?.Close());
     }
+
+    public void RunInstallerOnExit(string filepath)
+    {
+        // A later call replaces the path of an earlier one.
+        _pendingInstallerPath = filepath;
+        if (_exitEventsAttached)
+        {
+            return;
+        }
+
+        _exitEventsAttached = true;
+        // Handlers can only be attached on the thread of the application.
+        DispatcherHelper.ExecuteWithDispatcher(Application.Current.Dispatcher, () =>
+        {
+            Application.Current.Exit += OnApplicationExit;
+            Application.Current.SessionEnding += OnSessionEnding;
+        });
+    }
+
+    public void CancelInstallerOnExit()
+    {
+        _pendingInstallerPath = null;
+    }
+
+    private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+    {
+        // Exit also follows a logoff or shutdown of Windows, where no installer should start.
+        if (!e.Cancel)
+        {
+            _pendingInstallerPath = null;
+        }
+    }
+
+    private void OnApplicationExit(object sender, ExitEventArgs e)
+    {
+        string? filepath = _pendingInstallerPath;
+        _pendingInstallerPath = null;
+        if (filepath == null)
+        {
+            return;
+        }
+
+        if (!System.IO.File.Exists(filepath))
+        {
+            RLog.Info("Installer {filepath} no longer exists and is not started.", filepath);
+            return;
+        }
+
+        try
+        {
+            StartInstaller(filepath);
+        }
+        catch (Exception ex)
+        {
+            RLog.Error(ex, "Error starting installer on exit.");
+        }
+    }
 }
